The trait helpers in GlobalShipSettingsGameData can turn sailor tales into a level and give a job's highest level, but nothing joins the two. A Deckhand's tales can therefore give a level the job does not allow, and no helper says how far a crew member is from the next level. Callers should be able to ask, for a given job, which level applies, how many levels an award brings, and how much remains until the next one. GetMaxTraitLevel must also return 0, not a negative level, when the unlock table is too short. Other existing results stay unchanged.

The unlock table is the only source for crew trait levels: an entry's index is the level, and its SailorTales is the threshold for that level. Two helpers read it from different sides. GetCrewTraitLevel takes a sailor tales total and returns the highest index whose threshold is met. GetMaxTraitLevel takes a job and returns the highest index that job may reach. Neither knows about the other, and a caller who needs a rule that involves both has to write it alone.

The gap shows with the table that the comments already use, [0, 5, 12]. For 20 sailor tales, GetCrewTraitLevel gives 2. For a Deckhand, GetMaxTraitLevel evaluates Length - 2, which is 1. So the total alone suggests level 2 for somebody whose job stops at level 1. Only a caller that remembers to compare the two numbers gets the right answer.

The second gap is progress. To tell a player how many sailor tales are missing, a caller needs the current level, the job's limit, and the thresholds on both sides of the total. It also has to recognise when there is no next level. That is index arithmetic on CrewTraitUnlockRequirements, and it belongs beside the helpers that already define what an index in this table means.

GetMaxTraitLevel also has a flaw that matters as soon as other code builds on it. It subtracts 1 or 2 from the table length without a lower limit. An empty table gives -1 for Captain and -2 for every other working job, and a table with one entry gives 0 for Captain and -1 for the others. The summary of GetCrewTraitLevel promises 0 for an empty table, so the two helpers disagree about the lowest level. If I took the minimum of the two results as they stand, the negative number would win and reach the caller as a level.

I fix that at its source. A small private property, HighestTraitLevel, returns the last index of the table, or 0 when the table is empty. Captain gets that value directly, and the other jobs get one less, limited to 0. For five entries the results are still 4 and 3, as the summary says. For two entries they are still 1 and 0. Only tables with fewer than two entries give a different answer, and there the old answer is not a level at all.

For the level itself I add GetCrewTraitLevelForJob, which returns the smaller of GetCrewTraitLevel and GetMaxTraitLevel. I considered putting the job limit into GetCrewTraitLevel, but that would change results for existing callers. The player's own sailor tales go through that method, as do those of crew members in ShipCrewManager, and neither call passes a job. A separate method lets each caller choose the limit knowingly, and the summary of the old one now says that it applies none.

Progress has several parts that only make sense together, so I return them in one value, CrewTraitProgress. It holds the level, the job's maximum level, the sailor tales still missing and the completed fraction, and it can say whether the maximum is reached. Separate methods for the missing amount and the fraction would repeat the same lookups, and a display could then combine answers computed from different totals. A struct with readonly fields fits, because the result is a snapshot and nobody should modify it.

With thresholds [0, 5, 12] and 7 sailor tales, a Captain has a maximum level of 2 and stands at level 1. The next threshold is 12, so 5 are missing, and the fraction is 2 divided by 7, or about 0.29. A Deckhand with the same 7 is also at level 1, but that is already the job's maximum. That result has nothing missing and a fraction of 1, so a progress bar appears full instead of pointing at a level the job can never reach.

The order of the checks in GetCrewTraitProgress keeps the indexing safe. If the level has reached the maximum, the method returns before it touches the table. That covers the empty table, where both numbers are 0, and also Count, None and Reserve, whose maximum is 0. After that point the level is below the maximum, and the maximum is at most the last index, so level + 1 is always a valid index.

A total below the first threshold needs some thought, because GetCrewTraitLevel reports level 0 even though that level's own threshold is not met. With [3, 5, 12] and a total of 1, the next level starts at 5, so 4 sailor tales are missing, while 1 lies before the start of level 0. A plain division would give a negative fraction. Mathf.InverseLerp clamps its result to the range from 0 to 1, so the fraction is 0. It also returns 0 when both thresholds are equal, which avoids a division by zero for a table such as [5, 5, 12] and a total below 5.

The missing amount cannot be zero or negative when a next level exists. The level is the highest index whose threshold the total meets, so the entry above it must have a threshold greater than the total. This holds whether the data is neatly sorted or not. The fraction does assume ascending thresholds, as any idea of progress between levels does, and I do not try to repair a table that breaks that order.

Awards are the remaining case. Player already reads a level under the name before, probably to compare it with the level after an award. GetTraitLevelsGained makes that comparison with the job limit applied. With [0, 5, 12], a Captain who has 4 and receives 10 goes from level 0 to level 2 and gains 2 levels, while a Deckhand gains only 1. I return the plain difference, so a negative award can give a negative number, and the summary states this.

GetSailorTalesForTraitLevel keeps its behaviour. It turns a level into a threshold and passes the level through ClampInBounds, and the command line code uses it to set the player's sailor tales from a chosen level. A job limit there would change that result. I only extend its comment to say that no job limit applies, since the difference matters once job-aware helpers stand beside it. The file's header comment also needs a sentence about the job.

Tests should first pin GetMaxTraitLevel for tables with zero, one, two and five entries, for both Captain and Deckhand. They should then check the job-limited level for a total above the last threshold, and the progress values for 7 in [0, 5, 12] for both jobs. The boundary totals 5 and 12 deserve their own cases, because meeting a threshold exactly counts as reaching the level. Reserve, a total below the first threshold and two equal thresholds complete the set, together with the award that crosses two levels at once.

@@ -4,7 +4,9 @@
  * instance. Every value property reads through a single GlobalShipSettingsComponent that
  * AssignComponentLinks links in, falling back to the component's Empty. The helper methods
  * interpret the CrewTraitUnlockRequirements table, where an entry's index is a trait level and its
- * SailorTales is that level's threshold, and they search SlotPlaceholderItems by slot type.
+ * SailorTales is that level's threshold. Some of them also take a job, because the job limits how
+ * much of the table a crew member can use. GetPlaceholderItem searches SlotPlaceholderItems by
+ * slot type.
  */
 using UnityEngine;
 using Game.GameData;
@@ -16,6 +18,31 @@
     {
         public const string DataTypeID = "10e973fb-0f0f-461c-9c21-dd4b8f675350";
         public const string BundleName = "global";
+
+        /// <summary>
+        /// Where a sailor tales total stands between two trait levels, for one job.
+        /// </summary>
+        public struct CrewTraitProgress
+        {
+            /// <summary>Trait level reached, never above MaxLevel.</summary>
+            public readonly int Level;
+            /// <summary>Highest trait level the job allows.</summary>
+            public readonly int MaxLevel;
+            /// <summary>Sailor tales still missing for the next level; 0 at MaxLevel.</summary>
+            public readonly int SailorTalesToNextLevel;
+            /// <summary>Completed share of the way to the next level, 0 to 1; 1 at MaxLevel.</summary>
+            public readonly float Fraction;
+
+            public CrewTraitProgress(int level, int maxLevel, int sailorTalesToNextLevel, float fraction)
+            {
+                Level = level;
+                MaxLevel = maxLevel;
+                SailorTalesToNextLevel = sailorTalesToNextLevel;
+                Fraction = fraction;
+            }
+
+            public bool IsAtMaxLevel { get { return Level >= MaxLevel; } }
+        }
 
         public GlobalShipSettingsGameData()
         {
@@ -78,6 +105,11 @@
         public ShipCaptainGameData      PlayerCaptain                   { get { return GlobalShipSettingsComponent.PlayerCaptain; } }
         public System.Guid              PlayerCaptainID                 { get { return GlobalShipSettingsComponent.PlayerCaptainID; } }
 
+        /// <summary>
+        /// Last index of the unlock table, or 0 when the table is empty.
+        /// </summary>
+        int HighestTraitLevel { get { return Mathf.Max(0, this.CrewTraitUnlockRequirements.Length - 1); } }
+
 
         public override void AssignComponentLinks()
         {
@@ -94,7 +126,8 @@
         /// <summary>
         /// Scans from the last entry downward and returns the highest index whose threshold
         /// sailorTales meets. With thresholds [0, 5, 12], 7 gives 1 and 20 gives 2. A value below
-        /// every threshold, or an empty table, gives 0.
+        /// every threshold, or an empty table, gives 0. No job limit is applied; use
+        /// GetCrewTraitLevelForJob for that.
         /// </summary>
         public int GetCrewTraitLevel(int sailorTales)
         {
@@ -109,17 +142,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// The level that sailorTales gives, limited to what the job allows. With thresholds
+        /// [0, 5, 12], 20 gives 2 for Captain and 1 for Deckhand.
+        /// </summary>
+        public int GetCrewTraitLevelForJob(int sailorTales, ShipCrewJobType jobType)
+        {
+            return Mathf.Min(GetCrewTraitLevel(sailorTales), GetMaxTraitLevel(jobType));
+        }
+
+        /// <summary>
+        /// Number of trait levels that adding awardedTales to sailorTales brings in the given job.
+        /// Levels above the job's limit do not count. A negative award can give a negative result.
+        /// </summary>
+        public int GetTraitLevelsGained(int sailorTales, int awardedTales, ShipCrewJobType jobType)
+        {
+            int before = GetCrewTraitLevelForJob(sailorTales, jobType);
+            int after = GetCrewTraitLevelForJob(sailorTales + awardedTales, jobType);
+
+            return after - before;
+        }
+
         public int GetSailorTalesForTraitLevel(int traits)
         {
             // The trait level is passed through ClampInBounds on the table before it is used as an
-            // index.
+            // index. No job limit is applied here.
             return this.CrewTraitUnlockRequirements[this.CrewTraitUnlockRequirements.ClampInBounds(traits)].SailorTales;
         }
 
         /// <summary>
         /// Count, None and Reserve get 0. Captain can reach the last index of the unlock table, and
         /// every other job stops one below it; with five entries that is 4 for Captain and 3 for
-        /// the others.
+        /// the others. A table too short for this gives 0, never a negative level.
         /// </summary>
         public int GetMaxTraitLevel(ShipCrewJobType jobType)
         {
@@ -127,9 +181,33 @@
                 return 0;
 
             if (jobType == ShipCrewJobType.Captain)
-                return this.CrewTraitUnlockRequirements.Length - 1;
+                return HighestTraitLevel;
             else
-                return this.CrewTraitUnlockRequirements.Length - 2;
+                return Mathf.Max(0, HighestTraitLevel - 1);
+        }
+
+        /// <summary>
+        /// Progress towards the next trait level in the given job. With thresholds [0, 5, 12], 7
+        /// puts a Captain at level 1 with 5 still missing and a fraction of 2/7, while a Deckhand
+        /// is already at the maximum level.
+        /// </summary>
+        public CrewTraitProgress GetCrewTraitProgress(int sailorTales, ShipCrewJobType jobType)
+        {
+            int maxLevel = GetMaxTraitLevel(jobType);
+            int level = GetCrewTraitLevelForJob(sailorTales, jobType);
+
+            if (level >= maxLevel)
+                return new CrewTraitProgress(maxLevel, maxLevel, 0, 1f);
+
+            // maxLevel is at most the last index, so level + 1 is still inside the table.
+            int levelStart = this.CrewTraitUnlockRequirements[level].SailorTales;
+            int nextStart = this.CrewTraitUnlockRequirements[level + 1].SailorTales;
+
+            // InverseLerp clamps to 0..1, which covers totals below the first threshold, and
+            // returns 0 when both thresholds are equal.
+            float fraction = Mathf.InverseLerp(levelStart, nextStart, sailorTales);
+
+            return new CrewTraitProgress(level, maxLevel, nextStart - sailorTales, fraction);
         }
 
         /// <summary>
